The helper tests cover each helper's main case and little else. Nothing checks that AddEntry keeps different event types apart. Nothing checks that byte conversion copes with characters outside the basic plane, or that NaN replacement leaves clean values untouched. NetUid equality is only asked in one direction. The spawner is only tried with one waiting callback, and MissionCompleteParams only with two Create calls. Each helper needs its quieter cases pinned down too, so that a later change to any of them shows up here rather than in a running scene.

Each test here checks the main behaviour of one helper. The AddEntry test registers two PointerEnter actions and checks that they become two entries invoked in order. Because both entries share one event type, a version of AddEntry that ignored its type argument, or stamped every entry with the first type used, would still pass. I want a case that adds a PointerEnter and a PointerClick entry and checks each entry's eventID by position. Invoking only the click entry must run only the click action. Appending is already established by the existing test, which sees focus before sound, so indexing triggers[0] and triggers[1] is sound.

The byte test is named "two bytes a char", and its only input is "Server: Ёж 42": thirteen chars, twenty-six bytes. A char in C# is a UTF-16 unit, so a character outside the basic plane is two chars. "Ok \uD83D\uDE00" is five chars and should give ten bytes under that rule. A conversion that worked by code point, or one that split or replaced a surrogate pair, would give a different length or fail the round trip. I write the emoji with escapes so the source stays plain. I leave out strings with embedded nulls and the empty string. Whether BytesToString stops early at a null is not something this file establishes, and a test should not quietly decide it.

For NaNSafe, the existing test only feeds in values that contain NaN. The claim that only NaN parts are replaced also means a vector or quaternion with no NaN comes back exactly as it went in, even when a fallback is supplied. So (3, −4) with fallback (1, 5) must stay (3, −4). A quaternion of four 0.5 components with fallback (0.1, 0, 0, 1) must stay four 0.5s. I also check a Vector3 where every component is NaN and no fallback is given: it must become zero. The existing test only shows a single NaN slot turning into 0.

I keep every NaNSafe call at the arity the file already uses. Vector2 and Quaternion take a fallback, and Vector3 is called without one. Nothing here shows whether Quaternion has a fallback-free overload or whether Vector3 accepts a fallback, and the new case should not assume it. Assert.Equal on Vector2 and Vector3 goes through Equals, which compares exactly, so the passthrough check is strict rather than approximate.

For NetUid I sharpen the existing test instead of adding one, because it is already about storage and equality. Equality is only asked as new NetUid(7).Equals(new NetUid(−7)). Adding the reverse direction catches an Equals that compares raw input on one side. I also add that a positive value is stored as given (8 stays 8), that −1 becomes 1, and that −7 and −8 still differ after both are folded. I stay away from zero. The parameterless constructor may generate a value, and it is not clear whether NetUid(0) is special. I also avoid int.MinValue, whose magnitude does not fit in an int. The existing comment grows by one sentence so it still describes what the asserts check.

The spawner test registers one callback while inactive and one after activation. It does not show that several waiting callbacks all survive until the spawn, run once each, and run in the order they were registered. A new test registers "first" and "second" callbacks on an inactive object and checks that nothing has run yet. After activation it checks that the calls are exactly first then second. It also finds exactly one PoolManager in the scene and checks that both callbacks received it. With the current single-waiter test, an implementation that kept only the last queued callback would pass. The new test fails that implementation: calls would read only "second", not first then second.

I build this fixture the way the existing spawner test does. The prefab comes from Host.Prefab with an empty Prefabs array, and the GameObject is deactivated before AddComponent. The spawner can then be given its Prefab before anything runs. Creating it active would let its lifecycle hooks run before Prefab is set, which tests something else. The class's Dispose already clears scene-change listeners before the base teardown. The PoolManager spawned here subscribes like the other one, so no cleanup needs to change.

For MissionCompleteParams, the existing test is about two Create calls collapsing into one instance, the second one kept. It never checks the plain case: a single Create survives the load as the very same object, with its values intact. The new test registers the MissionComplete scene and creates once, setting Level to "Defend-03" and Time to 12. After loading, it asserts a single instance in the scene, the same reference as the one created, and both values. Today nothing would notice if Create returned a fresh object and left a second copy behind, or if the survivor were a copy that lost its fields. Assert.Same together with Assert.Single catches both.

I deliberately do not test what happens to values set on the first of two instances. The existing comment says the first reference reads as destroyed after the load. That strongly suggests its values are gone, but this test file does not pin that down and it is not clearly intended. I also load the scene only once. Whether the instance should outlive a second load, or be consumed by the MissionComplete scene, is probably decided elsewhere.

Concrete inputs show what the new cases pin. Under the current lines, an AddEntry that always wrote PointerEnter passes every test. The new case would see PointerEnter at index 1 where PointerClick is expected. A NaNSafe.Vector2 that always took x from the fallback, even for finite input, passes today because the only input has NaN in x. Under the new case, (3, −4) would come back as (1, −4) and fail.

The header comment lists what the file checks. I extend it with a sentence naming the quieter cases now covered, so a reader knows these are deliberate edge cases and not duplicates. No existing assertion is removed or loosened. The NetUid test only gains checks, and the original tests stay exactly as they are.

All new code calls only what the file already uses, in the same shapes: AddEntry, triggers and their eventID and callback, Bytes.StringToBytes and BytesToString, the NaNSafe calls at their existing arities, NetUid's constructor, Value and Equals, OnSpawn with a delegate over PoolManager, Host.Prefab, RegisterScene and LoadScene, Create, and Object.FindObjectsOfType. A lambda passes to OnSpawn as readily as the method group got.Add, so recording the order needs no new imports.

@@ -1,7 +1,9 @@
 /*
  * Checks small shared helpers: EventTrigger.AddEntry, string-to-byte conversion, NaN replacement,
  * NetUid, queued SpawnPoolManager callbacks, and the MissionCompleteParams instance that survives
- * a scene load.
+ * a scene load. Besides each helper's main behaviour, it pins the quieter cases: mixed event types,
+ * characters outside the basic plane, inputs with nothing to replace, equality asked from either
+ * side, several callbacks waiting at once, and a single instance carried through the load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,21 @@
 		}
 
 		[Fact]
+		public void AddEntry_keeps_the_event_type_of_each_entry()
+		{
+			var trigger = new GameObject("Button").AddComponent<EventTrigger>();
+			var calls = new List<string>();
+			trigger.AddEntry(EventTriggerType.PointerEnter, e => calls.Add("enter"));
+			trigger.AddEntry(EventTriggerType.PointerClick, e => calls.Add("click"));
+			// Each entry keeps the type it was added with, and invoking one runs only its own action.
+			Assert.Equal(2, trigger.triggers.Count);
+			Assert.Equal(EventTriggerType.PointerEnter, trigger.triggers[0].eventID);
+			Assert.Equal(EventTriggerType.PointerClick, trigger.triggers[1].eventID);
+			trigger.triggers[1].callback.Invoke(new BaseEventData(null));
+			Assert.Equal(new[] { "click" }, calls);
+		}
+
+		[Fact]
 		public void Bytes_round_trip_a_string_two_bytes_a_char()
 		{
 			var bytes = Bytes.StringToBytes("Server: Ёж 42");
@@ -48,6 +65,16 @@
 			// same string.
 			Assert.Equal(26, bytes.Length);
 			Assert.Equal("Server: Ёж 42", Bytes.BytesToString(bytes));
+		}
+
+		[Fact]
+		public void Bytes_round_trip_characters_outside_the_basic_plane()
+		{
+			// The emoji is a surrogate pair, two chars in the string, so the five chars give ten
+			// bytes, and decoding returns the pair whole.
+			var bytes = Bytes.StringToBytes("Ok \uD83D\uDE00");
+			Assert.Equal(10, bytes.Length);
+			Assert.Equal("Ok \uD83D\uDE00", Bytes.BytesToString(bytes));
 		}
 
 		[Fact]
@@ -63,13 +90,29 @@
 		}
 
 		[Fact]
+		public void NaNSafe_leaves_values_without_NaN_unchanged_and_zeroes_all_NaN()
+		{
+			// With no NaN present, the fallback is ignored and the value comes back as given. A
+			// vector that is NaN everywhere and has no fallback becomes zero.
+			Assert.Equal(new Vector2(3, -4), NaNSafe.Vector2(new Vector2(3, -4), new Vector2(1, 5)));
+			Assert.Equal(new Vector3(-1, 0.25f, 9), NaNSafe.Vector3(new Vector3(-1, 0.25f, 9)));
+			Assert.Equal(new Vector3(0, 0, 0), NaNSafe.Vector3(new Vector3(float.NaN, float.NaN, float.NaN)));
+			var q = NaNSafe.Quaternion(new Quaternion(0.5f, 0.5f, 0.5f, 0.5f), new Quaternion(0.1f, 0, 0, 1));
+			Assert.Equal(new[] { 0.5f, 0.5f, 0.5f, 0.5f }, new[] { q.x, q.y, q.z, q.w });
+		}
+
+		[Fact]
 		public void NetUid_is_never_negative_and_equal_by_value()
 		{
 			// A negative value is stored as its magnitude, so NetUid(7) and NetUid(−7) compare
-			// equal.
+			// equal, whichever side asks. Positive values are stored as given.
 			Assert.Equal(7, new NetUid(-7).Value);
+			Assert.Equal(1, new NetUid(-1).Value);
+			Assert.Equal(8, new NetUid(8).Value);
 			Assert.True(new NetUid(7).Equals(new NetUid(-7)));
+			Assert.True(new NetUid(-7).Equals(new NetUid(7)));
 			Assert.False(new NetUid(7).Equals(new NetUid(8)));
+			Assert.False(new NetUid(-7).Equals(new NetUid(-8)));
 			Assert.InRange(new NetUid().Value, 0, int.MaxValue);
 		}
 
@@ -96,6 +139,28 @@
 		}
 
 		[Fact]
+		public void Spawner_runs_every_waiting_callback_once_in_order_with_one_manager()
+		{
+			var managerPrefab = Host.Prefab("PoolManager", typeof(PoolManager));
+			managerPrefab.GetComponent<PoolManager>().Prefabs = new GameObject[0];
+			var go = new GameObject("PoolSpawn");
+			go.SetActive(false);
+			var spawner = go.AddComponent<SpawnPoolManager>();
+			spawner.Prefab = managerPrefab;
+			var calls = new List<string>();
+			var got = new List<PoolManager>();
+			// Both callbacks wait while the object is inactive. Activation runs each once, in the
+			// order they were registered, and both get the one manager it spawned.
+			spawner.OnSpawn(m => { calls.Add("first"); got.Add(m); });
+			spawner.OnSpawn(m => { calls.Add("second"); got.Add(m); });
+			Assert.Empty(calls);
+			go.SetActive(true);
+			Assert.Equal(new[] { "first", "second" }, calls);
+			Assert.Same(Assert.Single(Object.FindObjectsOfType<PoolManager>()), got[0]);
+			Assert.Same(got[0], got[1]);
+		}
+
+		[Fact]
 		public void MissionCompleteParams_Create_keeps_one_instance_that_outlives_the_scene()
 		{
 			Host.RegisterScene("MissionComplete", () => { });
@@ -111,5 +176,21 @@
 			Assert.Equal("Survive-01", kept.Level);
 			Assert.Equal(75.5f, kept.Time);
 		}
+
+		[Fact]
+		public void MissionCompleteParams_single_Create_survives_the_load_with_its_values()
+		{
+			Host.RegisterScene("MissionComplete", () => { });
+			var created = MissionCompleteParams.Create();
+			created.Level = "Defend-03";
+			created.Time = 12f;
+			// With a single Create, the very object it returned is the one left after the load,
+			// and it still holds what was set before.
+			Host.LoadScene("MissionComplete");
+			var kept = Assert.Single(Object.FindObjectsOfType<MissionCompleteParams>());
+			Assert.Same(created, kept);
+			Assert.Equal("Defend-03", kept.Level);
+			Assert.Equal(12f, kept.Time);
+		}
 	}
 }
